The test that finds an assembly by two of its catalog attributes says both filters must match, but it would still pass if the search ignored one or both of them, because the only assembly copied into the domain is the expected one. Make it fail when either attribute value is not honoured, or is matched under the wrong attribute name, so that a broken query filter cannot go unnoticed.

The test copies one assembly into Main/Core, indexes the folder, and searches the "Assemblies" provider with a null path and two query filters, CatalogTestKind set to "contracts" and CatalogTestLevel set to "2". It then takes the single factory and compares the file name. The comment above the address states that both filters must match, but no assertion backs that up. With one copied assembly as the only candidate, a search that drops the level filter, joins the two with "or", or skips filtering altogether would give the same single result.

What is missing is the opposite case: a search that differs from the matching one only in a filter value and must come back empty. I could copy a second assembly into the domain as a decoy, but that only catches a search that ignores both filters. An assembly carrying neither attribute is still excluded if just one filter works. It would also bring another assembly's types into the index for no benefit here. Varying the filter values against the same index is more precise and needs no further setup.

Three pairs cover the ways this can go wrong. For "contracts" and "3", the kind matches and the level does not, so a search that looks only at the kind returns the assembly and fails the test. For "handlers" and "2" it is the other way round, which catches a search that looks only at the level. For "2" and "contracts", both values belong to the assembly, but each is asked for under the other attribute's name, so matching on values without their names is caught as well. Today none of these pairs is tried; the only pair used is "contracts" and "2", and it still has to yield exactly one factory with the expected file name.

Four searches need four addresses that differ only in two strings, so the address construction moves into a small private helper that takes the kind and the level. The remark about the null path belongs with it, since that is where the path is fixed. The runtime catalog is loaded once and kept in a local, so all four searches run over one index and the assembly is indexed only once. Keeping the negative checks in the same test also means the successful search comes first, which shows that the later empty results are not caused by an empty index.

For the mismatches I assert only that no factories are found, and leave the success flag alone. Whether a filter that matches nothing counts as a failed search is a separate question, and this test should not settle it by accident. The checks do rely on the found factories being an empty collection rather than null in that case; that is probably so, but it still has to be confirmed by running the test. The existing assertions on success and on the file name stay as they are.

@@ -109,6 +109,18 @@
             return result;
         }
 
+        /// <summary>
+        /// The address of the assemblies of Main/Core whose two catalog attributes have the given
+        /// values. The path is null, so the search is driven only by the filters.
+        /// </summary>
+        static CatalogAddress CreateAssemblyAddress(string kind, string level)
+        {
+            var address = new CatalogAddress(CatalogAddressSchemas.Catalog, "Main", "Core", "Assemblies", null);
+            address.SetQueryFilter("CatalogTestKind", kind);
+            address.SetQueryFilter("CatalogTestLevel", level);
+            return address;
+        }
+
         /// <summary>The runtime catalog of RegistryCatalogServicesStrategy over the saved index.</summary>
         ICatalogService LoadCatalog()
         {
@@ -240,14 +252,18 @@
             File.Copy(assembly, Path.Combine(dir, "Catalogs", "Main", "Core", Path.GetFileName(assembly)));
             Assert.True(MakeIndex().IsValid);
 
-            // Null path: the search is driven only by the filters, which match the two assembly
-            // attributes declared at the top of this file; both must match.
-            var address = new CatalogAddress(CatalogAddressSchemas.Catalog, "Main", "Core", "Assemblies", null);
-            address.SetQueryFilter("CatalogTestKind", "contracts");
-            address.SetQueryFilter("CatalogTestLevel", "2");
-            var result = LoadCatalog().Search(address);
+            // These are the values of the two assembly attributes declared at the top of this file.
+            var catalog = LoadCatalog();
+            var result = catalog.Search(CreateAssemblyAddress("contracts", "2"));
             Assert.True(result.Success, result.GetErrorMessage());
             Assert.Equal(Path.GetFileName(assembly), result.FoundFactories.Single().Create<FileInfo>().Name);
+
+            // This is the only assembly in Core, so a search that ignores a filter would find it
+            // too. One wrong value, in either filter, must be enough to exclude it.
+            Assert.Empty(catalog.Search(CreateAssemblyAddress("contracts", "3")).FoundFactories);
+            Assert.Empty(catalog.Search(CreateAssemblyAddress("handlers", "2")).FoundFactories);
+            // Both values belong to the assembly, but each under the other attribute's name.
+            Assert.Empty(catalog.Search(CreateAssemblyAddress("2", "contracts")).FoundFactories);
         }
 
         [Fact]
